Date entry for appointments and waiting lists only understands one numeric shape: a full yyyy-MM-dd, optionally followed by an hour with a colon. Someone on the phone with a client thinks "demain 14h30" or "lundi 9 h", and both are refused.

Date fields should also accept aujourd'hui, demain, après-demain and weekday names, regardless of capitals, and hours written 14h, 14h30, 14 h or 14 h 30. A weekday means its next occurrence, never today. Without an hour, the result is midnight, as now. Entries accepted today must give the same result, and unrecognised text must still be refused.

LireDate trims the text and hands all of it to DateTime.TryParseExact with three patterns: yyyy-MM-dd HH:mm, yyyy-MM-dd H:mm and yyyy-MM-dd. Anything else falls through to the false return. That is strict and predictable, but it forces the person typing to work out a calendar date and write it in the technical order, even when the appointment is for tomorrow. The French hour notation is refused as well, so 2025-03-05 14h30 fails although its meaning is plain.

The cause is that day and hour are matched together as one pattern. Adding more patterns to that array would cover 14h30, but it can never cover demain, and each new hour style would have to be repeated for each day style. I prefer to cut the text at its first space and read the two halves separately. None of the day forms contains a space, après-demain being hyphenated, so the first space is always the right place to cut, and the spaces inside 14 h 30 stay with the hour.

For the hour I keep TryParseExact with a short table of patterns under the invariant culture. The tempting shortcut is to strip every space before parsing, but that would turn 1 4:00 into 14:00, which is a guess about a typing mistake. Separate patterns with quoted literals for the spaced form avoid it. Bounds remain the parser's business, so 25h is refused without any check of my own. I leave out day/month entries with slashes on purpose: 03/04/2025 can be read two ways, and silently booking the wrong month is worse than refusing the entry.

For the day, the three relative words are fixed offsets from today. Weekday names sit in an array in DayOfWeek order, starting with dimanche, so the index gives the offset by arithmetic. The one real decision is what lundi means on a Monday. Since aujourd'hui already exists for today, I make a weekday name always land one to seven days ahead, which also avoids producing a midnight that has already passed.

The Kind of the result needs care. A typed date comes back from the parser as Unspecified, whereas DateTime.Today is Local. If I passed that through, demain and the equivalent numeric date could serialise differently further on, probably with an offset in one case and none in the other. So I set the Kind to Unspecified before adding days, and callers receive the same sort of value whichever way the date is written.

Take today as Wednesday 2025-03-05. At present demain 14h30 matches none of the three patterns, so d stays null and the method returns false. With the new reading, demain gives 2025-03-06, 14h30 gives the time, and d is 2025-03-06 14:30. Likewise lundi goes from refused to 2025-03-10 00:00, and mercredi gives 2025-03-12 instead of the current day. The entry 2025-03-05 9:05 gives 2025-03-05 09:05 both before and after.

Callers need no adjustment. They test the boolean, and the offer entry also tests for null, so an empty entry has to stay true with a null date. The waiting list's refusal messages mention AAAA-MM-JJ HH:MM, which remains a valid form; advertising the new words there can follow separately. Lowercasing the text and replacing the typographic apostrophe make Demain and aujourd’hui work, and I accept apres-demain without its accent because it is easily typed that way.

Tests should not depend on the day they run, so the day reader takes today as a parameter. I would pin each relative word, a weekday before, on and after the reference day, and a crossing from Saturday to dimanche, which must be one day ahead. Then every hour form, the Unspecified Kind for both words and numeric dates, and refusals: demain 25h, demain followed by a stray word, and a bare 14h30 with no day.

@@ -10,6 +10,12 @@
 /// </summary>
 internal static class RdvUi
 {
+    // The quoted parts are literal: "14h30", "14h", "14 h 30" and "14 h".
+    static readonly string[] FormatsHeure = { "HH:mm", "H:mm", "H'h'mm", "H'h'", "H' h 'mm", "H' h'" };
+    // Same order as DayOfWeek, where Sunday is 0.
+    static readonly string[] JoursSemaine =
+        { "dimanche", "lundi", "mardi", "mercredi", "jeudi", "vendredi", "samedi" };
+
     /// <summary>Convertit une date ISO (UTC) en texte court lisible (heure locale).</summary>
     public static string Quand(string? iso)
     {
@@ -21,6 +27,26 @@
                    out var d)
             ? d.LocalDateTime.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture)
             : iso;
+    }
+
+    /// <summary>Lit un jour saisi en minuscules ; les mots se comptent à partir d'aujourdhui.</summary>
+    public static bool LireJour(string s, DateTime aujourdhui, out DateTime jour)
+    {
+        // DateTime.Today has a Local Kind; a typed yyyy-MM-dd gives Unspecified, so words do too.
+        jour = DateTime.SpecifyKind(aujourdhui.Date, DateTimeKind.Unspecified);
+        switch (s)
+        {
+            case "aujourd'hui": return true;
+            case "demain": jour = jour.AddDays(1); return true;
+            case "après-demain" or "apres-demain": jour = jour.AddDays(2); return true;
+        }
+        var semaine = Array.IndexOf(JoursSemaine, s);
+        if (semaine < 0)
+            return DateTime.TryParseExact(s, "yyyy-MM-dd", CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out jour);
+        // Always 1 to 7 days ahead: today's own weekday name means next week.
+        jour = jour.AddDays((semaine - (int)jour.DayOfWeek + 6) % 7 + 1);
+        return true;
     }
 
     /// <summary>Libellés français des statuts (API anglaise).</summary>
@@ -43,8 +69,10 @@
     public static ComboBox Liste(double largeur = 220) => new ComboBox { Width = largeur };
 
     /// <summary>
-    /// Lit une date saisie. Accepte "yyyy-MM-dd" ou "yyyy-MM-dd HH:mm"/"… H:mm"
-    /// (heure locale). Vide = null. Retourne false si le format est invalide.
+    /// Lit une date saisie : un jour, puis au besoin une heure (heure locale, sinon minuit).
+    /// Jour : "yyyy-MM-dd", "aujourd'hui", "demain", "après-demain" ou le prochain "lundi"…
+    /// Heure : "HH:mm", "H:mm", "14h", "14h30", "14 h" ou "14 h 30".
+    /// Vide = null. Retourne false si le format est invalide.
     /// </summary>
     public static bool LireDate(string? s, out DateTime? d)
     {
@@ -52,14 +80,16 @@
         // An empty entry counts as valid, so callers must check d for null and not only the return
         // value.
         if (string.IsNullOrWhiteSpace(s)) return true; // vide = pas de date
-        var t = s.Trim();
-        // "H:mm" also accepts a one-digit hour such as 9:05. With DateTimeStyles.None the result
-        // has an Unspecified Kind and is treated as local time.
-        var formats = new[] { "yyyy-MM-dd HH:mm", "yyyy-MM-dd H:mm", "yyyy-MM-dd" };
-        if (DateTime.TryParseExact(t, formats, CultureInfo.InvariantCulture,
-                DateTimeStyles.None, out var parsed))
+        var t = s.Trim().ToLowerInvariant().Replace('’', '\'');
+        // No day form contains a space, so the first one separates the day from the hour.
+        var coupe = t.IndexOf(' ');
+        var heure = DateTime.MinValue; // only its time of day counts: midnight by default
+        // The result has an Unspecified Kind and is treated as local time.
+        if (LireJour(coupe < 0 ? t : t[..coupe], DateTime.Today, out var jour)
+            && (coupe < 0 || DateTime.TryParseExact(t[(coupe + 1)..], FormatsHeure,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out heure)))
         {
-            d = parsed;
+            d = jour + heure.TimeOfDay;
             return true;
         }
         return false; // format invalide
